The collection change log message repeats itself, which makes it risky to modify. When it is restored from XML, the member identifier and the collection count are each read and parsed twice. The attribute names are typed out separately for writing and for reading, so a slip on one side would silently lose data. The description formatters all take the same three arguments, though most ignore at least one. Please have each of these stated once, and simplify the cached description lookup too. Stored XML, fallback values, description texts and exceptions must stay exactly as they are.

What stands out first is the XML reading. The object initializer sets MemberId from the memberId attribute and CollectionCount from a parsed collectionCount. Directly after it, two statements assign the same two properties again from the same attributes, with a second out variable called reparsedCollectionCount. Nothing between the two assignments alters the reader or the result, so the second pair can only store what the first pair already stored.

That repetition is harmless at run time but misleading to read. Someone who wants to change the fallback for a bad count could change the initializer, see no effect, and only then find that the later assignment wins. I want one assignment per property, and the initializer is the natural home because it already holds most of them. The container and info identifiers can move there as well, which makes the preset locals for them unnecessary.

Parsing an integer with a fallback of 0 is spelled out for memberIndex, for collectionCount twice, and in another form for collectionInfoId, where a bare TryParse leaves 0 in the variable on failure. All of these mean the same thing. A small private helper that takes the attribute text and returns the number or 0 expresses it once. I keep the plain int.TryParse overload inside it, so the accepted input does not shift.

MemberIndex needs care, because its fallback has two levels. A missing or empty attribute means the index is unknown and must give null, while text that is present but not an integer gives 0. The helper must therefore not decide about null itself. I read the attribute into a local, keep the IsNullOrEmpty test in the initializer, and call the helper only on the other branch. That also avoids fetching the same attribute twice.

Take an element with memberIndex="3", memberId="m3" and collectionCount="12". Today the initializer gives 3, "m3" and 12, and then "m3" and 12 are stored a second time. With the new lines the result is the same 3, "m3" and 12, each stored once. With memberIndex="x" and collectionCount="abc", both versions give 0 and 0. With no memberIndex at all, both give null.

The identifiers behave the same way. A missing or malformed collectionContainerId leaves Guid.Empty today, because a failed Guid.TryParse sets its out value to the default, and a bad collectionInfoId leaves 0. In the new initializer the container identifier falls back to Guid.Empty explicitly, and the info identifier goes through the helper. The comment about TryParse defaults loses its subject once the locals are gone, so I fold its content into the comment above the initializer.

The second weakness is the attribute names. Each of the seven is a string literal in WriteXml and again in ReadXml. If one side were misspelled, the compiler would say nothing, and because every numeric read has a fallback, the reader would quietly produce 0 or null. Private constants used on both sides tie the two together. Their values must match the present literals character for character, since logs already saved depend on them.

In WriteXml I only swap literals for constants. The order of the attributes stays, memberIndex is still written only when it has a value, and a null MemberId is still handed to WriteAttributeString as it is today. I leave the value conversions alone, even though some use XmlConvert and others use ToString, because the aim is to remove repetition, not to revisit how values are rendered.

The third piece is the description table. Every delegate has the signature of a string, a nullable int and an int, and every lambda repeats all three parameter names. Cleared and Sorted use only the identifier, Added and Removed ignore the count, and UserModified ignores the index. BuildDescription then has to pass three properties in the right order. If each delegate takes the message itself, it reads just what its format needs, and the call passes a single argument.

The output does not move. For a Removed message with MemberIndex 3 and CollectionId "C", the present call hands "C", 3 and the count to the lambda, which formats with 3 and then "C". The new lambda reads message.MemberIndex and message.CollectionId and passes the same 3 and "C" in the same order. MemberIndex is still a nullable int there, so a null index is still formatted as a null argument, which matters for restored messages that lack it.

I did consider replacing the table with a switch in BuildDescription, which would be shorter still. The trouble is values outside the named members. Enum.TryParse accepts numeric text, so a changeType of "42" may yield an undefined value, which today fails on the array lookup when the description is built. A switch would need a default branch, which would mean choosing a new outcome. Keeping the array with its present size keeps that behaviour, and the delegate change alone removes the clutter.

The Description getter has a smaller version of the same problem: it returns base.Description from two places. Reversing the condition, so that EnsureDescription runs only when the cached text is null, leaves a single return. An already cached description still skips EnsureDescription, and a missing one is still built on first read. The cached path does compare and then read the base property just as it does now, so there is no additional access there.

Nothing outside the class should need to follow. The execution log consumer constructs these messages with a null index for sorted, cleared and user modified collections and a real index for added and removed ones, and neither the constructor signature nor the public properties are touched. ReadXml keeps its signature and still returns a LogMessage. The new constants and the helper are private, so they add nothing to what other code can depend on.

A test should write a message and read it back, checking every field, once with an index and once without, so the null index is pinned down. A second should feed malformed integers, a malformed container identifier and an unrecognised change type name, and expect 0, Guid.Empty and Added. Comparing the written attribute names against literal strings is also worthwhile, because a round trip alone would not notice a constant whose value had drifted. Finally, the description for each of the five change types should be compared with its formatted text.

@@ -22,26 +22,36 @@
         /// Sized to the number of CollectionChangeType members plus one and indexed by each
         /// member's numeric value; an index with no delegate assigned holds null.
         /// </summary>
-        private static readonly Func<string, int?, int, string>[] Descriptions =
-            new Func<string, int?, int, string>[Enum.GetValues(typeof(CollectionChangeType)).Length + 1];
-
-        /// <summary>
-        /// Fills the description table once for the type. Each delegate receives the collection
-        /// identifier, member index and count, but passes on only what its format needs: Cleared
-        /// and Sorted use just the identifier, and UserModified also uses the count.
+        private static readonly Func<CollectionChangeLogMessage, string>[] Descriptions =
+            new Func<CollectionChangeLogMessage, string>[Enum.GetValues(typeof(CollectionChangeType)).Length + 1];
+
+        // Attribute names shared by WriteXml and ReadXml. Saved logs depend on these values, so
+        // they must not change.
+        private const string CollectionIdAttribute = "collectionId";
+        private const string ChangeTypeAttribute = "changeType";
+        private const string MemberIndexAttribute = "memberIndex";
+        private const string MemberIdAttribute = "memberId";
+        private const string CollectionCountAttribute = "collectionCount";
+        private const string CollectionContainerIdAttribute = "collectionContainerId";
+        private const string CollectionInfoIdAttribute = "collectionInfoId";
+
+        /// <summary>
+        /// Fills the description table once for the type. Each delegate receives the message and
+        /// reads only the fields its format needs: Cleared and Sorted use just the collection
+        /// identifier, and UserModified also uses the count.
         /// </summary>
         static CollectionChangeLogMessage()
         {
-            Descriptions[(int) CollectionChangeType.Added] = (collectionId, memberIndex, count) =>
-                string.Format(CommonMessages.SDKLogMessageMemberAddedToCollection, memberIndex, collectionId);
-            Descriptions[(int) CollectionChangeType.Removed] = (collectionId, memberIndex, count) =>
-                string.Format(CommonMessages.SDKLogMessageMemberRemovedFromCollection, memberIndex, collectionId);
-            Descriptions[(int) CollectionChangeType.Cleared] = (collectionId, memberIndex, count) =>
-                string.Format(CommonMessages.SDKLogMessageCollectionCleared, collectionId);
-            Descriptions[(int) CollectionChangeType.Sorted] = (collectionId, memberIndex, count) =>
-                string.Format(CommonMessages.SDKLogMessageCollectionSorted, collectionId);
-            Descriptions[(int) CollectionChangeType.UserModified] = (collectionId, memberIndex, count) =>
-                string.Format(CommonMessages.SDKLogMessageCollectionUserModified, collectionId, count);
+            Descriptions[(int) CollectionChangeType.Added] = message =>
+                string.Format(CommonMessages.SDKLogMessageMemberAddedToCollection, message.MemberIndex, message.CollectionId);
+            Descriptions[(int) CollectionChangeType.Removed] = message =>
+                string.Format(CommonMessages.SDKLogMessageMemberRemovedFromCollection, message.MemberIndex, message.CollectionId);
+            Descriptions[(int) CollectionChangeType.Cleared] = message =>
+                string.Format(CommonMessages.SDKLogMessageCollectionCleared, message.CollectionId);
+            Descriptions[(int) CollectionChangeType.Sorted] = message =>
+                string.Format(CommonMessages.SDKLogMessageCollectionSorted, message.CollectionId);
+            Descriptions[(int) CollectionChangeType.UserModified] = message =>
+                string.Format(CommonMessages.SDKLogMessageCollectionUserModified, message.CollectionId, message.CollectionCount);
         }
 
         /// <summary>
@@ -104,11 +114,10 @@
             // EnsureDescription.
             get
             {
-                if (base.Description != null)
+                if (base.Description == null)
                 {
-                    return base.Description;
+                    EnsureDescription();
                 }
-                EnsureDescription();
                 return base.Description;
             }
             internal set { base.Description = value; }
@@ -120,29 +129,29 @@
         /// </summary>
         internal override string BuildDescription()
         {
-            return Descriptions[(int)ChangeType](CollectionId, MemberIndex, CollectionCount);
+            return Descriptions[(int)ChangeType](this);
         }
 
         internal override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("CollectionChangeLogMessage", NamespaceUris.Schema);
-            writer.WriteAttributeString("collectionId", CollectionId);
-            writer.WriteAttributeString("changeType", ChangeType.ToString());
+            writer.WriteAttributeString(CollectionIdAttribute, CollectionId);
+            writer.WriteAttributeString(ChangeTypeAttribute, ChangeType.ToString());
             // memberIndex is written only when known. ReadXml can then tell an unknown index
             // (attribute absent) apart from index 0.
             if (MemberIndex.HasValue)
             {
-                writer.WriteAttributeString("memberIndex", XmlConvert.ToString(MemberIndex.Value));
+                writer.WriteAttributeString(MemberIndexAttribute, XmlConvert.ToString(MemberIndex.Value));
             }
             // A null MemberId is written as an empty attribute value, so after reading back
             // MemberId is empty rather than null.
-            writer.WriteAttributeString("memberId", MemberId);
-            writer.WriteAttributeString("collectionCount", XmlConvert.ToString(CollectionCount));
+            writer.WriteAttributeString(MemberIdAttribute, MemberId);
+            writer.WriteAttributeString(CollectionCountAttribute, XmlConvert.ToString(CollectionCount));
 
             // These internal identifiers are persisted so that ReadXml can restore
             // CollectionContainerId and CollectionInfoId.
-            writer.WriteAttributeString("collectionContainerId", CollectionContainerId.ToString());
-            writer.WriteAttributeString("collectionInfoId", CollectionInfoId.ToString());
+            writer.WriteAttributeString(CollectionContainerIdAttribute, CollectionContainerId.ToString());
+            writer.WriteAttributeString(CollectionInfoIdAttribute, CollectionInfoId.ToString());
             writer.WriteString(Description);
             writer.WriteEndElement();
         }
@@ -152,38 +161,39 @@
             reader.MoveToContent();
             // Each attribute has a fallback when missing or malformed. An unknown changeType
             // becomes Added. A memberIndex that is present but not an integer becomes 0 rather
-            // than null. A bad collectionCount becomes 0.
+            // than null. A bad collectionCount or collectionInfoId becomes 0, and a bad
+            // collectionContainerId becomes Guid.Empty.
+            string memberIndex = reader.GetAttribute(MemberIndexAttribute);
             var result = new CollectionChangeLogMessage
             {
-                CollectionId = reader.GetAttribute("collectionId"),
+                CollectionId = reader.GetAttribute(CollectionIdAttribute),
                 ChangeType =
-                    Enum.TryParse(reader.GetAttribute("changeType"), out CollectionChangeType changeType)
+                    Enum.TryParse(reader.GetAttribute(ChangeTypeAttribute), out CollectionChangeType changeType)
                         ? changeType
                         : CollectionChangeType.Added,
-                MemberIndex = string.IsNullOrEmpty(reader.GetAttribute("memberIndex"))
-                                        ? new int?()
-                                        : new int?(int.TryParse(reader.GetAttribute("memberIndex"), out int memberIndex) ? memberIndex : 0),
-                MemberId = reader.GetAttribute("memberId"),
-                CollectionCount = int.TryParse(reader.GetAttribute("collectionCount"), out int collectionCount) ? collectionCount : 0,
+                MemberIndex = string.IsNullOrEmpty(memberIndex) ? new int?() : ParseInt32OrZero(memberIndex),
+                MemberId = reader.GetAttribute(MemberIdAttribute),
+                CollectionCount = ParseInt32OrZero(reader.GetAttribute(CollectionCountAttribute)),
+                CollectionContainerId =
+                    Guid.TryParse(reader.GetAttribute(CollectionContainerIdAttribute), out Guid collectionContainerId)
+                        ? collectionContainerId
+                        : Guid.Empty,
+                CollectionInfoId = ParseInt32OrZero(reader.GetAttribute(CollectionInfoIdAttribute)),
             };
-            result.MemberId = reader.GetAttribute("memberId");
-            result.CollectionCount = int.TryParse(reader.GetAttribute("collectionCount"), out int reparsedCollectionCount) ? reparsedCollectionCount : 0;
-            // On failure TryParse sets its out value to the default, so bad or missing attributes
-            // leave 0 and Guid.Empty.
-            Guid collectionContainerId = Guid.Empty;
-            int collectionInfoId = 0;
-
-            int.TryParse(reader.GetAttribute("collectionInfoId"), out collectionInfoId);
-            Guid.TryParse(reader.GetAttribute("collectionContainerId"), out collectionContainerId);
-
-            result.CollectionContainerId = collectionContainerId;
-            result.CollectionInfoId = collectionInfoId;
             // Skip consumes the element and its description text; the description is formatted
             // again later from the restored fields.
             reader.Skip();
             return result;
         }
 
+        /// <summary>
+        /// Parses an integer attribute value, giving 0 when the text is null or not an integer.
+        /// </summary>
+        private static int ParseInt32OrZero(string text)
+        {
+            return int.TryParse(text, out int value) ? value : 0;
+        }
+
         internal override LogMessageType MessageType
         {
             get { return LogMessageType.CollectionChange; }
